Single-player, leaderboard and local multiplayer games that the player quits part way through leave no trace in analytics. A single-player level sends STARTED and then sends nothing unless it ends in a win or a loss. A leaderboard level sends only STARTED and ENDED. A local multiplayer match sends only its start. Online play already reports a manual disconnect, so these modes are the gap. We want a quit event for each of the three modes, using the same category and level naming as that mode's existing events. This lets the funnels show where players abandon levels.

Every event this command registers fires when an AllCompoundCondition over the game stats models succeeds. The single-player group has three events. STARTED fires on the level type alone. WON needs levelType "SINGLE_PLAYER" and levelWon true. LOST needs the same level type, levelComplete true and levelWon false. The comment above the lost conditions says it plainly: an unfinished level reports neither won nor lost. Once a single-player level has started, leaving it early sends nothing further.

The leaderboard group has the same gap. It has STARTED, and it has ENDED, which requires levelComplete true. A run abandoned halfway gets a start with no end. Local multiplayer is worse off. It has one event, the start, which needs levelType "MULTIPLAYER_LOCAL" and more than one player. Online play is the only mode that reports leaving a game early. It does this through the manual disconnect event, which watches _gameStats.gameQuit. So the model the other modes need already exists on the game stats and is already used in this command.

I want a QUIT outcome for each of the three modes, registered next to that mode's existing events. Each one should use the mode's own category and naming, so that a dashboard reading SINGLEPLAYER or LEADERBOARD rows sees QUIT beside STARTED, WON, LOST and ENDED. I add one constant, QUIT, to the private Actions struct next to the other action names. Actions is private, so nothing outside the command depends on it, and adding a constant changes no existing string.

For single player I copy the shape of the lost event. There are three conditions: levelType equals "SINGLE_PLAYER", gameQuit is true, and levelComplete is false. Requiring levelComplete false matters. Gameplay probably sets gameQuit whenever the player leaves the game screen. Without the guard, a player who finishes a level and then leaves from the result screen could send both LOST and QUIT. With it, WON and LOST on one side and QUIT on the other are mutually exclusive for a completed or uncompleted level. The event uses the model-action constructor, the same way WON and LOST do. The level id is the action, passed through _GetSpLevelMapping(), and a DataModelString holding QUIT is the label. No value is attached, and checkAllUsers is false. The quit row then reads SINGLEPLAYER / LEVEL_w_m / QUIT, directly comparable with the other three outcomes.

I considered two alternatives the code itself suggests. One is to fold quitting into the lost event by loosening its levelComplete condition. That would make losing and abandoning indistinguishable, which defeats the purpose. The other is a single shared quit event keyed only on gameQuit, with the level type as label. That would break the per-category layout that every other event follows, and single-player quits would lose the LEVEL_w_m mapping. Separate events per mode is more verbose, but it matches how the file already handles each mode and outcome.

For the leaderboard I mirror the ENDED event. The conditions are levelType "SINGLE_PLAYER_LEADERBOARD", gameQuit true and levelComplete false. The action is the raw level id, since leaderboard events take no mapping. The label is a QUIT data model, and _gameStats.brickCount is the value, as it is for ENDED. Sending the brick count on a quit shows how far into the run the player got before giving up, which is the most useful number for an abandoned leaderboard attempt. Because both a label model and a value model are given, AnalyticsEvent sets hasValue true and the manager appends the value to the hit. This is the same path ENDED already takes.

Local multiplayer follows the online manual disconnect rather than the local start. Its action is a fixed string, Actions.QUIT, under Category.LOCAL_MULTIPLAYER. The level id is the label and numPlayers is the value. I deliberately avoid the start event's layout, where the level id is the action and numPlayers the label. Reusing that layout would make a quit row indistinguishable from a start row for the same level and player count. With a fixed QUIT action, the rows group cleanly, and the label tells you where the quit happened. The conditions are the level type, gameQuit true and levelComplete false. Unlike the start event, I add no player-count condition. A quit is worth knowing about whatever the count, and the count goes out as the value anyway.

None of the new conditions set alwaysDispatchStatus. The two STARTED events set it on both the compound and its sub-condition, probably so they fire as soon as the level type is set. The outcome events, WON, LOST and ENDED, leave it at its default. The quit events are outcomes, so they follow the outcome events. How often a condition re-fires while gameQuit stays true is up to the condition classes. It should behave exactly as it does today for the online disconnect, which uses the same model with the same default.

Here is one example. A single-player level is the second mode of the first world, so the mapping turns its id into LEVEL_1_2. The player starts it and quits: levelType "SINGLE_PLAYER", gameQuit true, levelComplete false, levelWon false. Under the present lines, the only hit is SINGLEPLAYER / LEVEL_1_2 / STARTED. WON fails on levelWon and LOST fails on levelComplete. Under the new lines, a second hit follows: category SINGLEPLAYER, action LEVEL_1_2, label QUIT, with no value. If the same player instead finishes and loses, levelComplete is true. The quit condition fails, and only LOST is sent, as today.

A second example is a leaderboard run with brickCount at 12 when the player quits. Today it produces only LEADERBOARD / <level id> / STARTED. With the change, it also sends LEADERBOARD / <level id> / QUIT with value 12. A local match with three players that is quit before the end now sends LOCAL_MULTIPLAYER / QUIT / <level id> with value 3, in addition to its start row.

A few other things need attention. The comment on the lost conditions says an unfinished level reports neither won nor lost. That stays true, but it no longer tells the whole story, so I extend it to point at the quit event. The comment on the leaderboard ENDED event says the brick count is sent as the value. I extend it to say the quit event does the same. _GetSpLevelMapping() is cached per command instance, so a fourth caller costs nothing extra. Its duplicate-id behaviour is unchanged, because the mapping is built the same way. No existing event changes its conditions, category, action, label or value, and the order in which the existing events are registered stays the same. The new events are only inserted after the last event of their mode.

A test should pin down several cases. Single-player stats with gameQuit true and levelComplete false produce exactly one SINGLEPLAYER hit with the mapped action and label QUIT, and no value. The same stats with levelComplete true produce LOST and no QUIT. A leaderboard quit carries hasValue true and the brick count. A local quit uses the fixed QUIT action with the level id as label. An online quit is still reported only by the existing MANUAL_DISCONNECT event, because none of the new conditions accept "MULTIPLAYER_ONLINE".

@@ -24,6 +24,7 @@
 		public const string JOINED = "JOINED";
 		public const string TIMED_OUT = "TIMED_OUT";
 		public const string FULL = "FULL";
+		public const string QUIT = "QUIT";
 	}
 
 	private struct Category
@@ -353,6 +354,46 @@
 			)
 		);
 
+		// multiplayer offline game quit before it ended
+		AllCompoundCondition multiplayerOfflineQuit = new AllCompoundCondition(true);
+		multiplayerOfflineQuit.AddCompareCondition
+		(
+			new CompareConditionString
+			(
+				_gameStats.levelType,
+				"MULTIPLAYER_LOCAL"
+			)
+		);
+		multiplayerOfflineQuit.AddCompareCondition
+		(
+			new CompareConditionBool
+			(
+				_gameStats.gameQuit,
+				true
+			)
+		);
+		multiplayerOfflineQuit.AddCompareCondition
+		(
+			new CompareConditionBool
+			(
+				_gameStats.levelComplete,
+				false
+			)
+		);
+		// Mirrors the online manual disconnect: QUIT is the action, the level id is the label and
+		// numPlayers is the value, so a quit never reads like a start row.
+		MonoBehaviourSingleton<AnalyticsManager>.instance.AddEvent
+		(
+			new AnalyticsEvent
+			(
+				multiplayerOfflineQuit,
+				Category.LOCAL_MULTIPLAYER,
+				Actions.QUIT,
+				_gameStats.levelId,
+				_gameStats.numPlayers
+			)
+		);
+
 		// wizard selection
 		foreach (DataModelInt dataModelInt in ChosenWizardModels.chosenWizardModels)
 		{
@@ -463,7 +504,7 @@
 				)
 		);
 		// A loss needs both a completed level and a false levelWon. An unfinished level reports
-		// neither won nor lost.
+		// neither won nor lost; a level left through a quit is reported as QUIT further below.
 		singlePlayerLose.AddCompareCondition
 		(
 			new CompareConditionBool
@@ -492,6 +533,51 @@
 				Category.SINGLEPLAYER,
 				_gameStats.levelId,
 				actionLost,
+				null,
+				false,
+				_GetSpLevelMapping()
+			)
+		);
+
+		// single player quit before the level was complete
+		AllCompoundCondition singlePlayerQuit = new AllCompoundCondition(true);
+		singlePlayerQuit.AddCompareCondition
+		(
+			new CompareConditionString
+			(
+				_gameStats.levelType,
+				"SINGLE_PLAYER"
+			)
+		);
+		singlePlayerQuit.AddCompareCondition
+		(
+			new CompareConditionBool
+			(
+				_gameStats.gameQuit,
+				true
+			)
+		);
+		// Excludes completed levels, so QUIT never doubles up with WON or LOST.
+		singlePlayerQuit.AddCompareCondition
+		(
+			new CompareConditionBool
+			(
+				_gameStats.levelComplete,
+				false
+			)
+		);
+		DataModelString actionQuit = new DataModelString()
+		{
+			value = Actions.QUIT
+		};
+		MonoBehaviourSingleton<AnalyticsManager>.instance.AddEvent
+		(
+			new AnalyticsEvent
+			(
+				singlePlayerQuit,
+				Category.SINGLEPLAYER,
+				_gameStats.levelId,
+				actionQuit,
 				null,
 				false,
 				_GetSpLevelMapping()
@@ -574,7 +660,7 @@
         {
             value = Actions.ENDED
         };
-		// The brick count is sent as the value.
+		// The brick count is sent as the value, as it is for a quit.
 		MonoBehaviourSingleton<AnalyticsManager>.instance.AddEvent
 		(
 			new AnalyticsEvent
@@ -583,6 +669,49 @@
 				Category.LEADERBOARD,
 				_gameStats.levelId,
 				actionLeaderboardEnded,
+				_gameStats.brickCount
+			)
+		);
+
+		// single player leaderboard quit before the level was complete
+		AllCompoundCondition singlePlayerLeaderboardQuit = new AllCompoundCondition(true);
+		singlePlayerLeaderboardQuit.AddCompareCondition
+		(
+			new CompareConditionString
+			(
+				_gameStats.levelType,
+				"SINGLE_PLAYER_LEADERBOARD"
+			)
+		);
+		singlePlayerLeaderboardQuit.AddCompareCondition
+		(
+			new CompareConditionBool
+			(
+				_gameStats.gameQuit,
+				true
+			)
+		);
+		singlePlayerLeaderboardQuit.AddCompareCondition
+		(
+			new CompareConditionBool
+			(
+				_gameStats.levelComplete,
+				false
+			)
+		);
+		DataModelString actionLeaderboardQuit = new DataModelString()
+		{
+			value = Actions.QUIT
+		};
+		// The brick count shows how far the run got before it was abandoned.
+		MonoBehaviourSingleton<AnalyticsManager>.instance.AddEvent
+		(
+			new AnalyticsEvent
+			(
+				singlePlayerLeaderboardQuit,
+				Category.LEADERBOARD,
+				_gameStats.levelId,
+				actionLeaderboardQuit,
 				_gameStats.brickCount
 			)
 		);
